The re-spin panel can only be filled from, or zeroed by, the model's chest rewards for all listed chests at once. Make it possible to bring one chest type back to its model reward, and to zero one chest type even when the rewards do not list it, without touching the other chests. A caller should learn when the model has no reward for the requested chest. Existing calls must behave as they do now.

Today both argument-free methods walk `ChestRewardsModel.ChestsReward` and push something to the panel for every entry: `SetValue()` pushes `chestReward.Reward`, and `ResetValue()` pushes 0. There is no way to narrow either one to a single chest. The regular re-spin flow does work per chest, because it adds coin values by chest type and sets Black and Brown separately. A caller that wants one chest back at its model reward must therefore refresh every listed chest, or find the reward itself, including the choice between the spin and start-game models.

I am adding an overload of each method that takes only a `Slot409ChestType`. The controller already knows where the rewards come from, so the lookup belongs here and not in each processor. I considered making `ResetValue()` clear every chest type, but it has callers in both Slot409 and Slot430, and the panel probably does not have a slot for every possible type. Leaving the argument-free methods alone avoids both risks. The new signatures differ in argument count from the existing ones, so current calls keep resolving to the same methods.

Suppose the rewards list Black at 100 and Brown at 50, while the panel shows 130 and 80 after some additions. Calling `SetValue()` pushes 100 and 50, so Black's 130 is lost even if only Brown needed correcting. With the new overload, `SetValue(Slot409ChestType.Brown)` pushes only 50 for Brown, returns true and makes no call for Black. Now suppose that only Brown is listed and Black still shows 120. `ResetValue()` pushes 0 for Brown and never mentions Black, whereas `ResetValue(Slot409ChestType.Black)` pushes 0 for Black directly.

The two overloads treat an unlisted type differently on purpose. Restoring has no reward to show in that case, so it leaves the panel alone and returns false; showing 0 would hide the fact that the model has no entry. Zeroing needs no reward, so it never reads the rewards and works whatever they list. It is a thin wrapper over an explicit 0, but it lets a caller state a reset as a reset. If a type appears twice in the rewards, I apply each matching entry in order and do not stop at the first, so that chest receives the same sequence of calls as it does from `SetValue()`.

The header comment says that all other methods pass their arguments straight through, which would no longer be true, so it has to describe the new overloads. A test should pin down that restoring a listed chest calls the panel for that chest only and returns true, and that an unlisted chest returns false with no panel call. It should also check that zeroing an unlisted chest still sends 0, and that the argument-free methods still cover every listed entry.

@@ -2,7 +2,9 @@
  * Forwards re-spin panel commands to Slot409ReSpinsPanel, keyed by chest type. SetValue and
  * ResetValue without arguments take their chest list from the current spin model's chest rewards.
  * When there is no spin model or no spin chest rewards, they use the current start-game model's
- * rewards instead. The other methods pass their arguments straight through.
+ * rewards instead. SetValue with only a chest type reads the same rewards for that one chest, and
+ * ResetValue with a chest type zeroes that chest without reading them. The other methods pass
+ * their arguments straight through.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,6 +48,26 @@
 				_reSpinsPanel.SetValue(chestReward.ChestType, chestReward.Reward);
 			}
 		}
+
+		/// <summary>
+		/// Shows the model reward of one chest type only. Returns false and leaves the panel as it
+		/// is when the rewards do not list the type. Every matching entry is applied in order, as in
+		/// the overload without arguments.
+		/// </summary>
+		public bool SetValue(Slot409ChestType chestType)
+		{
+			var isListed = false;
+			foreach (var chestReward in ChestRewardsModel.ChestsReward)
+			{
+				if (chestReward.ChestType == chestType)
+				{
+					_reSpinsPanel.SetValue(chestReward.ChestType, chestReward.Reward);
+					isListed = true;
+				}
+			}
+
+			return isListed;
+		}
 		
 		/// <summary>
 		/// Only chest types listed in the rewards are zeroed; a type not listed keeps its shown
@@ -57,6 +79,14 @@
 			{
 				_reSpinsPanel.SetValue(chestReward.ChestType, 0);
 			}
+		}
+
+		/// <summary>
+		/// Zeroes one chest type, whether or not the rewards list it.
+		/// </summary>
+		public void ResetValue(Slot409ChestType chestType)
+		{
+			_reSpinsPanel.SetValue(chestType, 0);
 		}
 		
 		public void SetValue(Slot409ChestType chestType, double value)
